Camera effects from different skills interfere with each other. Starting a second shake wipes out one that is still running or waiting for its delay, and handing over new settings changes the length of a zoom already in progress, so the camera can jump. An effect should finish with the settings it was started with, including a zoom's automatic return, which should take as long as the zoom itself. Shakes should be able to overlap without throwing the camera further than the strongest of them would. A single effect on its own should look as it does today.

The component holds exactly one shake: a `shakeStart`, a `nextShakeTime` and a `shakeOffset`. `Shake()` overwrites the first two, and everything else about the shake, its duration, rate and intensity, is read from `info` again on every `LateUpdate`. So the state of a running effect is split between a few fields and a settings object that belongs to whichever skill spoke last.

`CameraContrller` adds one `ShakeCamera` and calls `UpdateInfo(info)` as well as `Shake()`, `ZoomIn()`, `ZoomOut()` and `Recover()` on it. `UpdateInfo` probably just swaps the settings object, and it is probably called ahead of each effect. With one skill at a time that is harmless. With two skills close together, the second one reaches into the effect of the first.

Take a shake started at time 10 with no delay, a duration of 1 and an intensity of 50, which gives a radius of 0.5. At 10.3 a second skill asks for a shake with a delay of 0.2, a duration of 0.4 and an intensity of 20. Under the present lines `shakeStart` moves to 10.5, so the camera goes still between 10.3 and 10.5, then jitters within 0.2 until 10.9. The strong shake has lost most of its life to a weaker one that had not even begun. Under the new lines the first keeps jolting until 11 and the second joins it from 10.5 to 10.9.

The zoom suffers in a similar way, because `t` divides by the live `info.zoomDuration`. Suppose a zoom from 0 to 2 starts at 10 with a duration of 0.5. At 10.25 it should be at 1. If new settings with a `zoomDuration` of 0 arrive then, perhaps from a skill that only shakes, the present expression yields 1 for `t` and the camera jumps straight to 2. If the new duration is 2 instead, `t` falls to 0.125 and the zoom slips back to 0.25. Once the duration is remembered at the start, both cases give 1 at 10.25 and 2 at 10.5.

The cure for both is to copy what an effect needs at the moment it starts. For shakes I want a small private record per call, holding the end time, the time of the next jolt, the interval between jolts and the radius, kept in a list. I considered keeping a reference to the settings object in each record, but that only works if nobody alters the object afterwards, and nothing here promises that. Copied numbers do not depend on how the caller treats its settings.

A cheaper option would be to keep the single slot and ignore a new shake while a stronger one runs. That would stop the weak one cutting off the strong one, but it would lose a delayed shake that is meant to land after the current one ends. A list handles both cases without a priority rule. Zooms stay in a single slot, since there is one distance to drive and `StartZoom` already takes over from the current `zoom`, which is a sensible way to change direction midway.

Overlap raises the question of strength. Simply adding the jolts would let three quick hits of radius 0.5 push the camera up to 1.5 away. I clamp the sum to the largest radius among the shakes that jolt in that frame, so two shakes of 0.5 and 0.2 stay within 0.5. For a lone shake the limit is its own radius, and a random point inside the unit sphere scaled by that radius is already within it, so its look does not change. The radius goes through `Mathf.Abs` for the limit, because a negative intensity is accepted today and should not be clamped away to nothing.

I am deliberately leaving the rhythm of the jitter alone. Today the offset is zero on every frame where no jolt is due, so each jolt lasts one frame. Holding it until the next jolt would be a different look for every existing skill, and it has nothing to do with effects disturbing one another. The comparisons carry over too: a shake ends only once the time is strictly greater than its end, so one with a duration of 0 and no delay can still jolt on the frame it starts.

The automatic return needs its own attention. When `recoverTime` passes, `LateUpdate` calls `Recover()`, which would take its pace from the settings current by then. For the zoom above with a return due at 11.5, a `zoomDuration` of 0 delivered in the meantime makes the camera snap back. I start the return in place and leave `zoomDuration` untouched, so it runs from 11.5 to 12 and passes 1 at 11.75. This relies on `recoverTime` being armed only together with a zoom, which should be so but deserves a quick check. A `Recover()` called from outside keeps using the current settings, because there the caller is asking for a new movement.

Finished shakes have to leave the list, and walking it backwards makes `RemoveAt` safe during the loop. A shake still waiting for its delay has an end in the future and a next jolt equal to its start, so it survives without jolting and needs no separate check. If there is no main camera for a while, `LateUpdate` returns early and the records simply wait; the first frame with a camera drops those that have run out.

Tests should pin down that a second `Shake()` with a delay does not silence the first, that overlapping offsets never exceed the larger radius, and that calling `UpdateInfo` halfway through a zoom leaves its position and its automatic return on the original schedule. One more should confirm that a zoom with a duration of 0 still lands on its target in the next `LateUpdate`. The class summary should also state the rule, since `UpdateInfo` now counts only for effects started afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -6,13 +7,23 @@
     /// Skill camera effects on the main camera, applied in LateUpdate on top of the position
     /// CameraContrller sets each frame: Shake jitters the camera, ZoomIn / ZoomOut move it along
     /// its view and come back after autoRecoverDelay, Recover returns to the preset distance.
+    /// Each effect keeps the settings it was started with, UpdateInfo only counts for later ones.
+    /// Shakes can overlap; a new zoom takes over from the running one.
     /// </summary>
     public class ShakeCamera : MonoBehaviour
     {
+        // One Shake call, with the settings copied when it was made.
+        private class ActiveShake
+        {
+            public float end;
+            public float nextTime;
+            public float interval;
+            public float radius;
+        }
+
         private CameraShakeInfo info = new CameraShakeInfo();
-        private float shakeStart = -1f;
-        private float nextShakeTime;
-        private Vector3 shakeOffset;
+        private readonly List<ActiveShake> shakes = new List<ActiveShake>();
+        private float zoomDuration;
         private float zoomFrom;
         private float zoomTo;
         private float zoomStart = -1f;
@@ -28,8 +39,14 @@
 
         public void Shake()
         {
-            shakeStart = Time.time + info.delayTime;
-            nextShakeTime = shakeStart;
+            float start = Time.time + info.delayTime;
+            shakes.Add(new ActiveShake
+            {
+                end = start + info.shakeDuration,
+                nextTime = start,
+                interval = 1f / Mathf.Max(1, info.shakeFps),
+                radius = info.shakeIntensity * 0.01f
+            });
         }
 
         public void ZoomIn()
@@ -55,6 +72,30 @@
             zoomFrom = zoom;
             zoomTo = target;
             zoomStart = Time.time;
+            zoomDuration = info.zoomDuration;
+        }
+
+        // Adds up the jolts due this frame and drops the shakes that have run out.
+        private Vector3 StepShakes(float now)
+        {
+            Vector3 sum = Vector3.zero;
+            float strongest = 0f;
+            for (int i = shakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = shakes[i];
+                if (now > shake.end)
+                {
+                    shakes.RemoveAt(i);
+                }
+                else if (now >= shake.nextTime)
+                {
+                    shake.nextTime = now + shake.interval;
+                    sum += Random.insideUnitSphere * shake.radius;
+                    strongest = Mathf.Max(strongest, Mathf.Abs(shake.radius));
+                }
+            }
+            // Overlapping shakes never throw the camera further than the strongest of them.
+            return Vector3.ClampMagnitude(sum, strongest);
         }
 
         private void LateUpdate()
@@ -67,30 +108,22 @@
             float now = Time.time;
             if (recoverTime > 0f && now >= recoverTime)
             {
-                Recover();
+                // Come back over the zoom's own zoomDuration, whatever info holds by now.
+                zoomFrom = zoom;
+                zoomTo = 0f;
+                zoomStart = now;
+                recoverTime = -1f;
             }
             if (zoomStart >= 0f)
             {
-                float t = info.zoomDuration > 0f ? Mathf.Clamp01((now - zoomStart) / info.zoomDuration) : 1f;
+                float t = zoomDuration > 0f ? Mathf.Clamp01((now - zoomStart) / zoomDuration) : 1f;
                 zoom = Mathf.Lerp(zoomFrom, zoomTo, t);
                 if (t >= 1f)
                 {
                     zoomStart = -1f;
                 }
             }
-            shakeOffset = Vector3.zero;
-            if (shakeStart >= 0f && now >= shakeStart)
-            {
-                if (now > shakeStart + info.shakeDuration)
-                {
-                    shakeStart = -1f;
-                }
-                else if (now >= nextShakeTime)
-                {
-                    nextShakeTime = now + 1f / Mathf.Max(1, info.shakeFps);
-                    shakeOffset = Random.insideUnitSphere * (info.shakeIntensity * 0.01f);
-                }
-            }
+            Vector3 shakeOffset = StepShakes(now);
             // The offset is applied on the position CameraContrller set this frame; when nothing
             // moved the camera since the last frame, the old offset is taken off first.
             Vector3 basePos = cam.transform.position == lastSet ? lastSet - applied : cam.transform.position;
